The shared test base can only pin down outcomes when a chance option is 0 or 1. A single spawn with a chance in between tells nothing, so the plugin's in-between chances, such as a modded chance per slot of one half, go untested. The most a test can assert today is that a spawn is one of two names. I want a way in the test base to spawn the same pick many times in one volume size and see how often each valuable came out. I also want to assert that one valuable's share lies near an expected chance, and a failure should show the whole tally.

The base class that every plugin test derives from sets the options to fixed values in its constructor. Its comment says that chances of 0 or 1 keep the outcome certain. The only way it offers to exercise spawning is `Spawn`, which calls `ValuableDirector.SpawnValuable` once in the first volume of the given size and returns the name of the last spawned object without its "Valuable " prefix. That suits rules that either always fire or never fire. A rule that fires with some probability between the two gives a different answer from run to run, and one call to `Spawn` cannot say whether the rate is right.

The job tests show the gap. They assert that a spawn of the Sofa pick lands in the set of Painting and Sofa, and that a Ring pick lands in Ring or Wand. Those checks hold whatever the chance is. They would also pass if the plugin ignored the option and always kept the game's pick. To test a chance honestly, a test needs many spawns of the same pick and a count of what came out.

I want three small pieces in the base class. The first is a tally that calls `Spawn` a given number of times and counts each returned name in a dictionary. The second is a share that turns one name's count into a fraction of all spawns in the tally. The third is an assertion that the share lies within a tolerance of an expected chance. The tally reuses `Spawn` instead of calling `SpawnValuable` directly, so the volume choice and the prefix stripping stay in one place. Every tallied spawn therefore goes through exactly the path a single-spawn test uses.

I also want a default count, so a test can tally without picking a number each time. A protected constant of 1000 serves as the default argument of the tally. Using a const for the default is legal, and a test that needs a tighter or looser sample passes its own count. At a true chance of one half and 1000 spawns, the standard deviation of the share is about 0.016. A tolerance of 0.05 is then roughly three deviations, which is loose enough not to flake and tight enough to catch a chance that is ignored or inverted. Each test still chooses its own tolerance, since the right one depends on the chance under test.

An alternative is to seed the random source so that in-between chances become certain. The fixture does not control the game's random source in any way visible here, and seeding would tie tests to how many random draws the plugin makes per spawn. That is brittle against harmless changes in the plugin. Counting outcomes tests the behaviour users see, which is a rate, and it does not depend on the order of draws.

When the assertion fails, the message should say enough to diagnose without rerunning. `Assert.InRange` would only print the share and the range. Instead I use `Assert.True` with a message that names the valuable, its share, the number of spawns, the expected chance and the tolerance. The message also lists every outcome with its count, ordered by name. A tally of 480 Sofa and 520 Painting, checked against Painting at 0.9 with tolerance 0.05, would fail with "Painting came out 52.0% of 1000 spawns, not 90.0% ± 5.0%: Painting 520, Sofa 480". That shows at once that the rule fires about half the time.

There are a few edge cases. A name that never spawned is missing from the dictionary, so the share returns 0 for it rather than throwing. That lets a test assert that an outcome stays near zero. An empty tally from a count of 0 also gives a share of 0 for every name, because the lookup fails before any division, so nothing divides by zero. The tally takes the first volume of the size, exactly as `Spawn` does. It does not spread spawns across volumes, and the doc comment says so. `ValuableDirector.Spawned` probably keeps growing with each spawn. `Spawn` already reads only its last entry, so a long tally does not disturb later single spawns.

Nothing that existing tests call changes. `Spawn`, `Ref`, `Names`, `NewSession` and the constructor's option reset stay as they are. The lines in the job and rule tests that call `Spawn` with a Bottle Cap, Sofa or Ring pick get the same string as today. The class comment about chances of 0 or 1 is still true, so I extend it to say how in-between chances are now checked instead of replacing it.

A first test with this should set, for example, `Plugin.ModdedChancePerSlot` to one half and tally a pick that has a modded counterpart. It should then assert the modded name's share near 0.5 and the native name's share near 0.5. A second test should assert that a chance of 0 gives a share of exactly 0 over the full tally. That pins down that the helper does not invent outcomes.

@@ -37,11 +37,15 @@
 public class PluginCollection : ICollectionFixture<PluginFixture> { }
 
 // Tests run one at a time on the plugin that the fixture loaded. Each starts from the options
-// set here; chances of 0 or 1 keep it certain.
+// set here; chances of 0 or 1 keep it certain. A chance between those is checked by tallying
+// many spawns of one pick and asserting that each outcome's share lies near the chance.
 [Collection("plugin")]
 public abstract class HostTest
 {
     protected readonly PluginFixture _host;
+
+    // How many spawns a tally makes unless a test asks for another count.
+    protected const int TallySpawns = 1000;
 
     protected HostTest(PluginFixture host)
     {
@@ -76,4 +80,31 @@
         ValuableDirector.SpawnValuable(gamePick, Host.Volumes.First(v => v.VolumeType == size), gamePick.ResourcePath);
         return ValuableDirector.Spawned[^1].name.Substring("Valuable ".Length);
     }
+
+    // The game spawns its pick the given number of times in the first volume of the size, as
+    // Spawn does; returns how often each valuable spawned.
+    protected static Dictionary<string, int> Tally(PrefabRef gamePick, ValuableVolume.Type size, int times = TallySpawns)
+    {
+        var counts = new Dictionary<string, int>();
+        for (var i = 0; i < times; i++)
+        {
+            var name = Spawn(gamePick, size);
+            counts[name] = counts.TryGetValue(name, out var n) ? n + 1 : 1;
+        }
+        return counts;
+    }
+
+    // The share of the tally's spawns that came out as the named valuable; 0 when it never did.
+    protected static double Share(IReadOnlyDictionary<string, int> tally, string name) =>
+        tally.TryGetValue(name, out var n) ? (double)n / tally.Values.Sum() : 0;
+
+    // Checks that the named valuable's share of the tally lies within the tolerance of the
+    // expected chance; a failure lists every outcome with its count.
+    protected static void AssertShare(IReadOnlyDictionary<string, int> tally, string name, double expected, double tolerance)
+    {
+        var share = Share(tally, name);
+        var outcomes = string.Join(", ", tally.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key} {kv.Value}"));
+        Assert.True(share >= expected - tolerance && share <= expected + tolerance,
+            $"{name} came out {share:P1} of {tally.Values.Sum()} spawns, not {expected:P1} ± {tolerance:P1}: {outcomes}");
+    }
 }
